The build script behind the loot cooldown component is harder to follow and change safely than its size warrants. The property names it shares with the schema are typed out by hand in every place that uses them, so a misspelling in one still compiles. The steps that point the test and the max action at the commodity are also written twice, and Run mixes both jobs in one long body. Please remove the repetition and make the steps readable at a glance. The loot a designer ends up with, its saved property names and the editor texts must stay exactly the same.

The component declares a schema with two references, Commodity and TestCondition, plus a Cooldown field that appears on a new commodity. The build script then reads those same properties back by name. What ties the two halves together is a set of string literals: "Commodity" is typed once in the schema and four more times in the script, "TestCondition" once in the schema and twice in the script, and "Cooldown" once on each side.

The weakness is that nothing checks these strings against each other. If someone renames the schema entry and misses the lookup in SetupTestCondition, the file still compiles, and the mismatch only shows when a designer adds a cooldown and the script runs. The names are a contract between two parts of one class, so the class ought to state each of them once.

The second repetition is in behaviour. Run copies the commodity reference into the max action's Statistic, and SetupTestCondition copies the same reference into the statistic test's Statistic. The cooldown only works if both point at the same commodity: one refills it, the other waits for it to run down. That is the central rule of the component, yet today it exists as two similar CloneProp calls, one going through a local and the other through a fresh lookup.

Run itself does three things in a row: it creates the commodity, wires the global test and adds the action that refills the commodity. The comments do the work that method names could do. There is also a small oddity in the middle, where statProp is declared with the fully qualified Constructor.PropertyNodes.ObjectProperty although tcValueProp, a few lines above, uses plain ObjectProperty. The long form adds nothing and goes away once that local is no longer needed.

For the names I want three private constants on LootCooldown, CommodityKey, TestConditionKey and CooldownKey. NewBuildScript is nested in that class, so it can read them without my widening any access. Their values stay "Commodity", "TestCondition" and "Cooldown" to the letter, because existing content is probably stored under those property names and a different string would cut it off from its data.

Not every matching string is the same thing. The component's Label is also "Cooldown", but that is text shown to a designer, and it should be free to change without touching a property name. I leave it as a literal. The "Value", "MaxValue" and "Comparison" names belong to the components being generated, and each is used in one place, so constants for them would only add indirection. "Statistic" is used twice today, and it drops to a single use once the copying lives in one method.

For the behaviour I split Run into AddGlobalTest and AddMaxAction, and give the shared copy its own method, UseCommodityAsStatistic, which takes the component to fill in. Both the max action and the statistic test go through it, so they cannot drift apart. A small CommodityProp accessor replaces the repeated GetObjectProp lookup, and SetupCommodity uses it too when it reads the duration.

I considered going further with one generic helper that generates a component and sets its Statistic in a single call, since both sites do those two steps. They differ in more than the component type, though: the max action is generated on the loot from the commodity property, while the test is generated on the condition set from the property handed to the callback. The helper would need the target, the source property and the plug as parameters, and would read worse than two short calls. Sharing only the identical part is enough.

Order is the main thing to protect. The commodity has to be generated before anything copies its reference, so that call stays first in Run, with a comment saying why. After it, the global test component is still generated before the condition set, its "Value" slot is still fetched before the set exists, and the max action still comes last. If the order of components on the loot matters to the editor, the result is therefore the same.

One detail does shift. Run currently fetches the commodity property once into statProp and uses it for both GenerateCompo and CloneProp. With the accessor, each use performs its own lookup. SetupCommodity and SetupTestCondition already look it up afresh in their callbacks, so the script relies on repeated lookups today, and GetObjectProp is probably a plain lookup by name. I accept one extra call while the loot is being built in exchange for not passing the property around.

Following the default through shows the values are untouched. With Cooldown at 720, SetupCommodity now evaluates Compo.GetObjectProp("Commodity").GetInt64Value("Cooldown") and sets MaxValue to 720. Under the new lines the accessor and CooldownKey resolve to the same two names, so MaxValue is again 720. A designer who enters 60 gets 60 either way. The statistic test receives the same commodity reference as before and keeps its LessThanOrEqualTo comparison. What changes is the failure mode: a mistyped constant name stops the build, where a mistyped literal compiles.

A test worth having would build a loot with a cooldown of 720 and pin down the outcome: a commodity with a MaxValue of 720, one GlobalLootTestConditions component whose Value refers to the generated set, and one MaxStatisticAction. Its most useful assertion is that the action's Statistic and the test's Statistic refer to the same commodity, since that is the rule the shared method now carries. It should also check the three property names as literal strings, so that a later rename of a constant's value is noticed.

@@ -29,6 +29,11 @@
 	[AcceptedByElement(typeof(Loot))]
 	public class LootCooldown : SelfGeneratorCompo, IBuildableCompo
 	{
+		// Property names, shared by the schema and the build script that reads them back.
+		private const string CommodityKey = "Commodity";
+		private const string TestConditionKey = "TestCondition";
+		private const string CooldownKey = "Cooldown";
+
 		public override HelpInfo CompoHelp { get; } = HelpInfo.CreateSimple("Defines a cooldown where when the loot actions are run, they will not run again until the cooldown expires.");
 
 		public override string Label { get; } = "Cooldown";
@@ -39,13 +44,13 @@
 		{
 			// The commodity reference; extra items add a Cooldown field to it when the commodity
 			// is created new.
-			schema.Add(new RefSchemaItemCreator("Commodity", typeof(Commodity))
+			schema.Add(new RefSchemaItemCreator(CommodityKey, typeof(Commodity))
 			{
 				ExtraItems = GetCommodityExtraItems()
 			});
 			// Always a new condition set, since the build script fills it with its own statistic
 			// test.
-			schema.Add(new RefSchemaItemCreator("TestCondition", typeof(TestConditionSet))
+			schema.Add(new RefSchemaItemCreator(TestConditionKey, typeof(TestConditionSet))
 			{
 				Label = "Test Condition",
 				Mode = RefSchemaItemCreator.TypeMode.New
@@ -58,7 +63,7 @@
 
 			// Shown only for a new commodity; minimum 0, steps of 60, default 720. With the
 			// default, SetupCommodity gives the commodity a max value of 720.
-			schema.Add("Cooldown", new IntegarPlug
+			schema.Add(CooldownKey, new IntegarPlug
 			{
 				Label = "Cooldown Duration",
 				Minimum = 0,
@@ -78,34 +83,52 @@
 
 		public class NewBuildScript : BuildScript
 		{
+			private ObjectProperty CommodityProp => Compo.GetObjectProp(CommodityKey);
+
 			protected override void Run()
 			{
 				// Creates the commodity first, with SetupCommodity applying the Cooldown value.
-				// The test condition and max action below copy this same Commodity property.
-				Compo.GenerateElement("Commodity", SetupCommodity);
+				// Both steps after it copy the commodity reference, so they must come later.
+				Compo.GenerateElement(CommodityKey, SetupCommodity);
 
 				Element loot = GetElement();
 
+				AddGlobalTest(loot);
+				AddMaxAction(loot);
+			}
+
+			// Lets the loot's actions run only once the cooldown has expired.
+			private void AddGlobalTest(Element loot)
+			{
 				// Adds a GlobalLootTestConditions component to the loot, tied to the TestCondition
 				// property, and takes its "Value" reference slot.
-				ObjectProperty tcValueProp = loot.GenerateCompo(Compo.GetObjectProp("TestCondition"), false, CompoPlugReg.Get<GlobalLootTestConditions>()).GetObjectProp("Value");
+				ObjectProperty globalTestValue = loot.GenerateCompo(Compo.GetObjectProp(TestConditionKey), false,
+					CompoPlugReg.Get<GlobalLootTestConditions>()).GetObjectProp("Value");
 
 				// Generates the condition set holding the statistic test; the cast is needed to
 				// pass it as an element below.
-				Element coolDownElement = (Element)Compo.GenerateElement("TestCondition", SetupTestCondition);
+				Element conditionSet = (Element)Compo.GenerateElement(TestConditionKey, SetupTestCondition);
 
 				// Points the global component's Value at the generated set, so the cooldown test
 				// applies across the loot.
-				RefSetterUtil.SetGeneratedExistingRef(tcValueProp, coolDownElement);
+				RefSetterUtil.SetGeneratedExistingRef(globalTestValue, conditionSet);
+			}
 
-				Constructor.PropertyNodes.ObjectProperty statProp = Compo.GetObjectProp("Commodity");
+			// Adds a "Set Statistic to Max" action to the loot, so that running the loot refills
+			// the cooldown commodity.
+			private void AddMaxAction(Element loot)
+			{
+				Component maxAction = loot.GenerateCompo(CommodityProp, false,
+					CompoPlugReg.Get<MaxStatisticAction>());
 
-				// Adds a "Set Statistic to Max" action to the loot and copies the commodity
-				// reference into its Statistic. Running the loot then refills the cooldown
-				// commodity.
-				Component statComponent = loot.GenerateCompo(statProp, false, CompoPlugReg.Get<MaxStatisticAction>());
+				UseCommodityAsStatistic(maxAction);
+			}
 
-				CompoCloner.CloneProp(statProp, statComponent, "Statistic");
+			// Copies the commodity reference into the component's Statistic. The test and the max
+			// action both go through here, since they must work on the same commodity.
+			private void UseCommodityAsStatistic(Component statComponent)
+			{
+				CompoCloner.CloneProp(CommodityProp, statComponent, "Statistic");
 			}
 
 			private void SetupCommodity(ObjectProperty property, Element element)
@@ -113,7 +136,7 @@
 				// Adds a max value component to the new commodity equal to the Cooldown field,
 				// e.g. 720 stays 720.
 				element.GenerateCompo(false, CompoPlugReg.Get<CommodityMaxValue>()).
-					SetProp("MaxValue", Compo.GetObjectProp("Commodity").GetInt64Value("Cooldown"));
+					SetProp("MaxValue", CommodityProp.GetInt64Value(CooldownKey));
 			}
 
 			private void SetupTestCondition(ObjectProperty property, Element element)
@@ -123,7 +146,7 @@
 				Component statComponent = element.GenerateCompo(property, false,
 					CompoPlugReg.Get<StatisticTest>());
 
-				CompoCloner.CloneProp(Compo.GetObjectProp("Commodity"), statComponent, "Statistic");
+				UseCommodityAsStatistic(statComponent);
 
 				// The test passes when the commodity has run down, that is once the cooldown has expired.
 				statComponent.SetProp("Comparison", TestNumericalComparisonType.LessThanOrEqualTo);
